Starting a background download timer a second time adds another handler to it. If the message, smart pickup or close poly bag timer is started twice, every later interval runs its download twice. Each further start adds one more run, which wastes network traffic on store devices. We want one download per interval however often a timer is started, and a stopped message timer should have nothing left to run. When the smart pickup countdown is reset, the next run time in the log should follow the interval the timer is really using. Existing callers and log wording should stay as they are.

The three start methods share one shape. Each logs a start marker, takes the timer's hash code as an ID, attaches an `Elapsed` handler, sets `Interval`, sets `Enabled` to true and logs an end marker. The only differences are the timer field, the handler, the wording of the log lines and, for smart pickup and close poly bag, a flag on `Utility` that is set at the end.

The cause of the problem is the attach step. `Elapsed` is a multicast event, so `+=` always appends, even when an equal delegate is already in the list. The comment in `StartMessageDownloadTimer` states it openly: the handler is attached on each call. Nothing in any of the three methods takes an earlier handler off first, so a restart is not a restart but an accumulation.

Take `StartMessageDownloadTimer(900000)` called twice on the same timer. Under the present lines the list holds `OnMsgTimedEvent` two times, so every 15 minutes the handler runs twice, and a third call makes it three. Under the new lines the second call removes the delegate left by the first and adds it back, so the list holds one entry after two calls, three calls or ten.

The removal works because delegate equality in .NET compares the target object and the method, not the reference. A fresh `ElapsedEventHandler` built from `OnMsgTimedEvent` on this activity equals the one attached earlier by the same activity. On the first start there is nothing to remove, and `-=` on an absent delegate does nothing, so the ordinary path needs no special case.

I considered returning early when `Enabled` is already true. That would stop the duplicates, but it would also ignore a new interval and leave the old countdown running, whereas today a second start applies the value it is given. It would also miss the case where a timer is stopped with its handler still attached and then started again. Swapping the handler covers both situations and still treats a repeated call as a proper restart.

The `Utility` flags are no substitute either. They are set by the start methods but not consulted there, and the message timer sets no flag at all. The count of handlers belongs to the timer itself, so that is where I want it kept right, without relying on every caller to check a global first.

Because the same fault sits in three places, I put the start sequence into one private method, `StartDownloadTimer`, which takes the timer, the handler, the interval and the two names that the log lines need. Repeating the `-=` line three times would be shorter, but it would leave three copies to keep in step, and a fourth timer would probably be written by copying one of them. The three existing methods keep their names, parameters and accessibility. The sync code starts the smart pickup and close poly bag timers with their interval constants, and the home activity starts the message timer the same way, so those calls compile and behave as before.

Inside the shared method I set `Interval` before touching the handler. A `System.Timers.Timer` throws an `ArgumentException` for an interval of zero or less. Today `StartSmartPickupDownloadTimer(0)` attaches the handler and only then throws, which leaves the timer changed by a call that failed. With the new order the same call throws the same exception and the handler list is untouched.

That order also makes the swap safe on a running timer. Assigning `Interval` while the timer is enabled resets its count, so the next event is a full interval away when the handler is briefly detached. No tick is realistically lost between the `-=` and the `+=`. Setting `Enabled` to true on a timer that is already enabled changes nothing further, so the countdown begins from the latest start, as it does now.

The log lines should not change, since someone may search for them. Building them from the method name and a timer name gives the same text: `<StartMessageDownloadTimer Start>`, then the ID line beginning `A new Message Download Timer is set with ID: `, then the end marker. Using `nameof` for the first part ties the marker to the method. The one small difference in order is that the two `Utility` flags are now set just after the end marker is logged instead of just before it. They are still set only when the start has succeeded, because an exception leaves the method before reaching them.

`StopMessageDownloadTimer` needs its own small change. It calls `Stop` and then `Close` but leaves `OnMsgTimedEvent` attached. The `Elapsed` event is raised on a thread-pool thread, so a callback that is already queued can still arrive after `Stop`. Detaching the handler between the two calls means such a late callback most likely finds nothing to run. A handler that is already executing still finishes, and I do not try to cancel it. Smart pickup and close poly bag have no stop method alongside their start methods here, so I leave that side alone.

The reset has a related inaccuracy. `ResetSmartPickupDownloadTimer` stops and starts the timer, so the next event is one `Interval` away, yet the logged time is computed from `SMART_PICKUP_DOWNLOAD_INTERVAL`. The start method is public and accepts any value, so the two can differ. If the timer is started with 600000 and reset at 10:04, the next event comes at 10:14. The present line logs 10:04 plus whatever the constant holds, while the new one logs 10:14. As the sync code passes that same constant today, the logged time stays the same in current use.

I keep the reset itself unconditional. Skipping it when the timer is not enabled looks tidy, but the timed handler may stop the timer while it works and count on the reset to start it again, and that would have to be checked first. I also leave the parameter name `timerSec` as it is, although the value is in milliseconds, because a public parameter can be passed by name. The shared method calls its own parameter `intervalMs`, and its comment gives the unit.

A test should pin the number of calls and not the internals. With a short interval, starting a timer twice and waiting for one tick should run the handler once. Starting, stopping and waiting should run nothing further. A start with an interval of 0 on a fresh timer should throw and leave no handler behind. For the reset, starting with a value other than the constant and checking the logged time covers the last part. Since the methods live on an activity, this probably needs a device test or a substitute logger in the container.

@@ -5,7 +5,8 @@
  * OnBackStackChanged reads CurrentVisibleFragment after each stack change to refresh the
  * notification icon, the drawer, the options menu and sync. Printer and device events turn into
  * toasts or dialogs on the UI thread. System.Timers timers drive the repeated message, smart
- * pickup and close poly bag downloads.
+ * pickup and close poly bag downloads. All three are started through StartDownloadTimer, which
+ * keeps a single Elapsed handler on each timer.
  */
 using System;
 using System.Collections.Generic;
@@ -501,22 +502,39 @@
         }
 
         /// <summary>
+        /// Starts a background download timer so that each interval runs onElapsed exactly once,
+        /// however often the timer is started. Starting a running timer restarts its countdown.
         /// The timer's hash code serves as an ID in the logs so a start can be matched with a later
-        /// stop. Interval is read in milliseconds, so 900000 means 15 minutes. Setting Enabled to
-        /// true starts the countdown, and OnMsgTimedEvent then runs on a thread-pool thread each
-        /// time it elapses.
+        /// stop or reset. intervalMs is in milliseconds, so 900000 means 15 minutes. onElapsed runs
+        /// on a thread-pool thread each time the interval elapses.
+        /// </summary>
+        private void StartDownloadTimer(System.Timers.Timer timer, ElapsedEventHandler onElapsed, double intervalMs, string methodName, string timerName)
+        {
+            ILogger logger = App.Container.Resolve<ILogger>();
+            logger.Log(LogLevel.Information, "<" + methodName + " Start>");
+            string key = timer.GetHashCode().ToString();
+            logger.Log(LogLevel.Debug, methodName, "A new " + timerName + " is set with ID: " + key);
+
+            // Interval is set first. A value that the timer rejects throws here, before the
+            // handler is touched, and on a running timer the assignment resets the countdown.
+            timer.Interval = intervalMs;
+
+            // Elapsed keeps every handler that is added, even an equal one. Taking off the handler
+            // of an earlier start first leaves exactly one; on a first start the removal does
+            // nothing.
+            timer.Elapsed -= onElapsed;
+            timer.Elapsed += onElapsed;
+
+            timer.Enabled = true;
+            logger.Log(LogLevel.Information, "<" + methodName + " End>");
+        }
+
+        /// <summary>
+        /// Starts the repeated message download, with OnMsgTimedEvent as the Elapsed handler.
         /// </summary>
         private void StartMessageDownloadTimer(double timerSec)
         {
-            App.Container.Resolve<ILogger>().Log(LogLevel.Information, "<StartMessageDownloadTimer Start>");
-            string key = mIncrementMessageTimer.GetHashCode().ToString();
-
-            App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "StartMessageDownloadTimer", "A new Message Download Timer is set with ID: " +  key);
-            // The Elapsed handler is attached on each call to this method.
-            mIncrementMessageTimer.Elapsed += new ElapsedEventHandler(OnMsgTimedEvent);
-            mIncrementMessageTimer.Interval = timerSec;
-            mIncrementMessageTimer.Enabled = true;
-            App.Container.Resolve<ILogger>().Log(LogLevel.Information, "<StartMessageDownloadTimer End>");
+            StartDownloadTimer(mIncrementMessageTimer, new ElapsedEventHandler(OnMsgTimedEvent), timerSec, nameof(StartMessageDownloadTimer), "Message Download Timer");
         }
 
         /// <summary>
@@ -532,6 +550,9 @@
             if (mIncrementMessageTimer != null)
             {
                 mIncrementMessageTimer.Stop();
+                // An Elapsed event that is already queued can still arrive after Stop. Without a
+                // handler it no longer starts a download.
+                mIncrementMessageTimer.Elapsed -= new ElapsedEventHandler(OnMsgTimedEvent);
                 mIncrementMessageTimer.Close();
             }
             App.Container.Resolve<ILogger>().Log(LogLevel.Information, "<StopMessageDownloadTimer End>");
@@ -542,17 +563,10 @@
         /// </summary>
         public void StartSmartPickupDownloadTimer(double timerSec)
         {
-            // Same pattern as the message timer, with OnSmartPickupTimedEvent as the Elapsed
-            // handler.
-            App.Container.Resolve<ILogger>().Log(LogLevel.Information, "<StartSmartPickupDownloadTimer Start>");
-            string key = mSmartPickupDownloadTimer.GetHashCode().ToString();
-            App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "StartSmartPickupDownloadTimer", "A new Smart Pickup Download Timer is set with ID: " + key);
-            mSmartPickupDownloadTimer.Elapsed += new ElapsedEventHandler(OnSmartPickupTimedEvent);
-            mSmartPickupDownloadTimer.Interval = timerSec;
-            mSmartPickupDownloadTimer.Enabled = true;
-            // The global flag lets other code tell whether the smart pickup timer is running.
+            StartDownloadTimer(mSmartPickupDownloadTimer, new ElapsedEventHandler(OnSmartPickupTimedEvent), timerSec, nameof(StartSmartPickupDownloadTimer), "Smart Pickup Download Timer");
+            // The global flag lets other code tell whether the smart pickup timer is running. It
+            // is set only after the start has succeeded.
             Utility.IsSmartPickupDownloadTimerEnabled = true;
-            App.Container.Resolve<ILogger>().Log(LogLevel.Information, "<StartSmartPickupDownloadTimer End>");
         }
 
         /// <summary>
@@ -560,17 +574,10 @@
         /// </summary>
         public void StartClosePolyBagDownloadTimer(double timerSec)
         {
-            // Same pattern as the other timers, with OnClosePolyBagTimedEvent as the Elapsed
-            // handler.
-            App.Container.Resolve<ILogger>().Log(LogLevel.Information, "<StartClosePolyBagDownloadTimer Start>");
-            string key = mClosePolyBagDownloadTimer.GetHashCode().ToString();
-            App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "StartClosePolyBagDownloadTimer", "A new Close Poly Bag Download Timer is set with ID: " + key);
-            mClosePolyBagDownloadTimer.Elapsed += new ElapsedEventHandler(OnClosePolyBagTimedEvent);
-            mClosePolyBagDownloadTimer.Interval = timerSec;
-            mClosePolyBagDownloadTimer.Enabled = true;
-            // The global flag lets other code tell whether the close poly bag timer is running.
+            StartDownloadTimer(mClosePolyBagDownloadTimer, new ElapsedEventHandler(OnClosePolyBagTimedEvent), timerSec, nameof(StartClosePolyBagDownloadTimer), "Close Poly Bag Download Timer");
+            // The global flag lets other code tell whether the close poly bag timer is running. It
+            // is set only after the start has succeeded.
             Utility.IsClosePolyBagDownloadTimerEnabled = true;
-            App.Container.Resolve<ILogger>().Log(LogLevel.Information, "<StartClosePolyBagDownloadTimer End>");
         }
 
         /// <summary>
@@ -591,9 +598,10 @@
                 // minutes after this call.
                 mSmartPickupDownloadTimer.Stop();
                 mSmartPickupDownloadTimer.Start();
-                // The logged next run time uses the SMART_PICKUP_DOWNLOAD_INTERVAL constant, not
-                // the timer's own Interval value.
-                App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "ResetSmartPickupDownloadTimer", "SyncLog: Next DownloadSmartPickupIndicatorInfo is scheduled at  " + Utility.GetCurrentDateTime().Add(TimeSpan.FromMilliseconds(SMART_PICKUP_DOWNLOAD_INTERVAL)).ToString("dd/MMM/yyyy HH:mm") + " for Smart Pickup Download Timer having ID: " + mSmartPickupDownloadTimer.GetHashCode().ToString());
+                // The logged next run time uses the timer's own Interval value, so it matches the
+                // countdown that has just been restarted.
+                var nextRun = Utility.GetCurrentDateTime().Add(TimeSpan.FromMilliseconds(mSmartPickupDownloadTimer.Interval));
+                App.Container.Resolve<ILogger>().Log(LogLevel.Debug, "ResetSmartPickupDownloadTimer", "SyncLog: Next DownloadSmartPickupIndicatorInfo is scheduled at  " + nextRun.ToString("dd/MMM/yyyy HH:mm") + " for Smart Pickup Download Timer having ID: " + key);
             }
             App.Container.Resolve<ILogger>().Log(LogLevel.Information, "<ResetSmartPickupDownloadTimer End>");
         }
